On the get tab of the red packet window, packets the player has already claimed are mixed in with those still open to them, so finding one left to claim means reading the whole list. Please show the packets the local player has not claimed first, with the claimed ones after them. Within each of the two groups the packets should keep the order in which the server sent them. That does not hold today once the list reaches ten entries, because the tenth packet appears right after the first. No packet should disappear from the list.

The right table on the get tab is ordered purely by child name: RightTable.sorted is set to true and the table is then asked to reposition. The name given to each packet is "100" followed by its one-based position in the received list. Nothing in that name says whether the local player has already taken a share, so a claimed packet keeps its place among the open ones. The information is at hand, though, since every packet carries an infosList of claim records with a PlayerGuid, and the same method already turns such records into history lines on the left.

The present naming has a second weakness that bears directly on this. The position is not padded, so names differ in length and text order departs from list order. With twelve packets, all with a SenderGuid other than 1, the names run from "1001" to "1009" and then "10010", "10011" and "10012". Sorted as text, "10010" falls between "1001" and "1002", so the player sees packets 1, 10, 11, 12, 2, 3 and so on. If I only put a group marker in front, each group would inherit that jumble, so the position has to be padded as well.

I therefore build the name from two parts: a one-character group prefix, "1" for unclaimed and "2" for claimed, and the one-based position written with four digits. All names then have five characters for any list of up to 9,999 packets, far beyond what I expect a gang to have open at once. Comparing them as text compares the group first and the position second, which is exactly the order wanted.

Take the same twelve packets and suppose the player has claimed the first and the third. Under the present lines the claims make no difference and the order is still 1, 10, 11, 12, 2, 3. Under the new lines packet 1 is named "20001" and packet 3 "20003", while packet 2 becomes "10002" and packet 12 becomes "10012". The table shows 2, then 4 through 12, then 1 and 3. With no claims at all, every name starts with "1" and the list simply follows the received order.

The alternative is to sort or split the infos list before creating the items. I prefer not to: the table sorts by name anyway, so reordered data would still need matching names, and walking the packets in a different order could also change the order in which the claim history is built on the left. Deciding the group in the name leaves the loop as it is and touches only the right side. It also keeps the assignment ahead of the item's Show call, so if that method reads or replaces the name, it does so at the same point as now.

The claim check looks for any record whose PlayerGuid equals PersonControl.Instance.guid and stops at the first match. A packet with an empty infosList counts as unclaimed. So does a packet that other players have emptied before this player got anything; I have no sure way from these records alone to tell that it is exhausted, so I leave it in the first group rather than guess. Gang packets, with SenderGuid 1, never reach this branch, so they are unaffected.

The names are recomputed whenever the get list is rebuilt, so a packet moves down on the next rebuild after it is claimed. Whether claiming triggers such a rebuild straight away is something I still have to check. I should also check that no other code looks up these items by their old "100" names; that is unlikely, as the names look like sort keys only. The home panel just loads this panel and calls Show(true), which stays as it is. The file's opening comment describes the get tab, so it should mention the new order.

A test should pin down the names for a mixed list: an unclaimed first packet gives "10001", a claimed one "20001", and an unclaimed twelfth "10012". It should also cover a list of more than nine packets, where the old order broke, and a packet claimed only by someone else, which has to stay in the first group. Checking that the number of right-hand items equals the number of packets with a SenderGuid other than 1 confirms that nothing is dropped.

@@ -1,8 +1,9 @@
 /*
  * Hosts the red packet window, which has three toggle tabs. The gang tab lists gang packets. The
  * send tab has gold and ingot buttons and a remaining-send counter. The get tab lists other
- * packets beside the local player's claim records. Showing the panel reads the send and claim caps
- * from the VIP config and selects the gang tab, which asks GangModel for the packet list. The
+ * packets beside the local player's claim records, with the packets that player has not claimed yet
+ * ahead of the claimed ones. Showing the panel reads the send and claim caps from the VIP config
+ * and selects the gang tab, which asks GangModel for the packet list. The
  * reply comes back through BackGCAskRedpacketRet, which rebuilds whichever of the gang or get tabs
  * is toggled on and updates the two tab badges; a successful send comes back through
  * BackGCSendRedpacketRet.
@@ -55,6 +56,11 @@
     private const string GANG_GETREDPACKETITEM_PREFAB_PATH = "UI/Main/Gang/GangGetRedpacketItem";
     private const string GANG_REDPACKETITEM_PREFAB_PATH = "UI/Main/Gang/GangRedpacketItem";
     private const string GANG_REDPACKETLISTITEM_PREFAB_PATH = "UI/Main/Gang/GangRedpacketListItem";
+
+    // First character of an item name in the right table. The table sorts by name, so unclaimed
+    // packets come before claimed ones.
+    private const string UNCLAIMED_NAME_PREFIX = "1";
+    private const string CLAIMED_NAME_PREFIX = "2";
 
     GameObject TitleRedpacket;
 
@@ -329,9 +335,9 @@
             if (infos[i].SenderGuid != 1)
             {
                 gangGetRedpacketItem = this.LoadPanel<GangGetRedpacketItem>(RightTable.gameObject, GANG_GETREDPACKETITEM_PREFAB_PATH);
-                // Names follow list order: index 0 gives "1001" and index 11 gives "10012", and
-                // the sorted table orders the items by these names.
-                gangGetRedpacketItem.name = "100" + (i + 1).ToString();
+                // The sorted table orders the items by these names: unclaimed packets first, then
+                // claimed ones, each group in list order.
+                gangGetRedpacketItem.name = GetPacketItemName(infos[i], i);
                 gangGetRedpacketItem.Show(infos[i], gameObject);
 
                 // Adds one history line to the left table for each record in this packet that the
@@ -354,6 +360,32 @@
     }
 
     /// <summary>
+    /// Builds the sort name of a packet in the right table: the group prefix, then the list position
+    /// padded to four digits so that text order matches list order. Index 0 gives "10001" when the
+    /// packet is unclaimed and "20001" when it is claimed.
+    /// </summary>
+    string GetPacketItemName(Msg_RedpacketInfo info, int index)
+    {
+        string prefix = HasLocalPlayerClaimed(info) ? CLAIMED_NAME_PREFIX : UNCLAIMED_NAME_PREFIX;
+        return prefix + (index + 1).ToString("D4");
+    }
+
+    /// <summary>
+    /// True when one of the packet's claim records belongs to the local player.
+    /// </summary>
+    bool HasLocalPlayerClaimed(Msg_RedpacketInfo info)
+    {
+        for (int i = 0; i < info.infosList.Count; i++)
+        {
+            if (info.infosList[i].PlayerGuid == PersonControl.Instance.guid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Waits one frame before asking LeftTable to reposition.
     /// </summary>
     IEnumerator LeftTablerep()
